Report localization only works when there is a resource file named exactly after the current UI culture. A user on Austrian or Swiss German gets English in the print preview and report designer even though a German file ships. Switching cultures at runtime is also broken. Once one language has loaded, asking for a culture that has no file, or for the invariant culture, leaves the old language on screen. The report text should use the closest available language, found through the culture's parents. When nothing matches, it should go back to the built-in text.

Today `BaseLocalizer.SetLocalizer` builds exactly one path, `StartupPath/Resources/ReportResource_<cultureName>.resx`, and tries only that. If the name is blank, or the file does not exist, it returns early. If the file exists, it replaces the static `res` with whatever `Language.GetReportPreviewRes` loads. Both lookups, `PreLocalizer` and `RepLocalizer`, read that single `res` through the two `GetLocalizedString` overloads. When `res` is null, the `SetString` write-back throws, and the localizer's own catch hands back the DevExpress text.

That gives two real defects. The first is that nothing is ever cleared. The comment on `res` says outright that it stays null only until a file is found, and that a later successful load replaces it. An unsuccessful later call does nothing.

The program calls this with `Thread.CurrentThread.CurrentUICulture.Name`. The tests call it with "de-DE" and then with "en-US". Suppose there is a German file but no English one. After the second call, `res` still holds the German resources and the designer keeps showing German. The user asked for English and never gets it.

The same happens with an empty name, which is what the invariant culture reports. The blank check returns before touching `res`.

The second defect is the exact-name match. Culture names are hierarchical. "de-AT" has the parent "de", and "de" has a natural default region. A single German file named for "de-DE" should serve "de-AT", "de-CH" and a plain "de". Today every one of those misses and falls back to English.

For the first defect, the fix is to set `res = null` at the very top of `SetLocalizer`, before the blank check. Every call then starts from built-in text, and a file only ever contributes if it belongs to the culture just requested.

I prefer this to clearing `res` only in the not-found branches. A single reset point cannot be forgotten when the lookup grows more branches, which it is about to do. It also makes the blank-name case behave like any other culture without a file.

The lookup side needs no change for this. The null path already falls through to `baseLookup` by way of the exception. That costs two exceptions per string, but it is the behaviour the file already relies on, and it is not what this task is about. I only adjust the comment at the write-back so it says when `res` is null now, namely when no file exists for the culture or any of its fallbacks.

For the second defect, I want an ordered list of candidate culture names, tried until one has a file. It starts with the name as given, trimmed. I then ask `CultureInfo.GetCultureInfo` for the culture and walk `Parent` until I reach the invariant culture. The invariant culture has an empty name and is its own parent, so the empty name is the loop's stop condition.

Whenever the walk hits a neutral culture, I also add `CultureInfo.CreateSpecificCulture(name).Name`. This is what turns "de" into "de-DE". It is the step that lets a file named after a specific culture serve its whole language family. Without it, the parent walk alone would only find files named after neutral cultures, and a file named like the "de-DE" example in the existing comment would still be missed.

I considered taking only the first two letters of the name and globbing the Resources folder for any `ReportResource_<lang>-*.resx`. That is fragile, because it picks an arbitrary region when several files exist. It also ignores script subtags. The framework's own parent chain and default specific culture are the conventional answer, and they cost nothing extra.

Names the framework does not know must not start throwing. Today "xx-YY" simply looks for `ReportResource_xx-YY.resx`, and that must keep working. So the name as given is always the first candidate. `GetCultureInfo` sits in a try that catches `ArgumentException`, which `CultureNotFoundException` derives from, and on failure returns the list with just that one entry.

`CreateSpecificCulture` is guarded the same way. A helper adds each candidate only if it is non-empty and not already present, comparing case-insensitively. That drops repeats such as "de-DE" appearing both as the given name and again from the walk. It also drops an empty name if a framework version maps a neutral culture to the invariant one, so no `ReportResource_.resx` probe can happen.

The path formatting moves unchanged into a small helper, along with its existing "de-DE" comment, so the loop can call it for each candidate. The first candidate whose file exists is loaded into `res` and the method returns. If none exists, `res` stays null from the reset.

Here are two examples. With "de-AT", the present code probes only `ReportResource_de-AT.resx`. If that file is missing, the method returns and, on a first call, the built-in English stays. The new code probes "de-AT", then "de", then "de-DE", and loads the German file.

With "de-DE" followed by "en-US", and no English file, the present code leaves the German `res` in place after the second call. The new code clears it. The "en-US" walk also yields "en", and "en-US" again through the neutral step, which is deduplicated. None of these matches, so `res` remains null and the built-in English text appears.

A caller that passes a name with its own file sees no difference. That name is probed first, exactly as before, under the same path.

The caller-visible differences are exactly those two. Related cultures now pick up a sibling's file, and a call that finds nothing now resets to built-in text instead of keeping the previous language. Both are what the task asks for. `LocalizerManagement.SetLocalizer` keeps its signature and still installs both localizers every time. Its doc comment and the header comment at the top of the file need updating to describe the fallback and the reset. The comment on `res` also becomes false and is rewritten.

One more difference is that `res` is cleared before `Language.GetReportPreviewRes` runs. If that call throws, the exception still propagates as before, but the localizers are left on built-in text rather than on the previous culture. I think that is the more honest state.

`System.Globalization` and `System.Collections.Generic` have to be imported for `CultureInfo` and `List<string>`.

A test should pin several things. "de-DE" followed by "en-US", with no English file present, leaves a preview string equal to the DevExpress default. "de-AT" loads the "de-DE" file. An empty or unknown culture name neither throws nor keeps the previously loaded strings.

@@ -1,7 +1,9 @@
 /*
  * Swaps the DevExpress print-preview and report-designer text for strings from a per-culture
- * resource file. LocalizerManagement.SetLocalizer first has BaseLocalizer load that file into its
- * shared static res, then installs PreLocalizer and RepLocalizer as the active localizers. When
+ * resource file. LocalizerManagement.SetLocalizer first has BaseLocalizer load the best matching
+ * file into its shared static res (the culture's own file, else one for a parent culture or for a
+ * neutral culture's default specific culture) and clears res when there is none, then installs
+ * PreLocalizer and RepLocalizer as the active localizers. When
  * DevExpress asks either one for a string, it passes the id and a callback to the built-in text
  * into BaseLocalizer, which looks the id up in res. Any exception falls back to the built-in text.
  */
@@ -13,13 +15,16 @@
 using System.Windows.Forms;
 using DevExpress.XtraReports.Localization;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace UI.Reports.Languages
 {
     public class LocalizerManagement
     {
         /// <summary>
-        /// The two localizers are installed even when no file was loaded.
+        /// The two localizers are installed even when no file was loaded; in that case they show
+        /// the built-in text, also after an earlier call loaded another culture's file.
         /// </summary>
         public static void SetLocalizer(string cultureName)
         {
@@ -36,31 +41,90 @@
     class BaseLocalizer
     {
         /// <summary>
-        /// Shared by both lookups; stays null until a matching file is found, and a later
-        /// successful load replaces it.
+        /// Shared by both lookups; cleared at the start of every SetLocalizer call and set again
+        /// only when a file for the culture or one of its fallbacks is found.
         /// </summary>
         static ResourcesManagement res = null;
 
         public static void SetLocalizer(string cultureName)
         {
             // 设置语言资源
+            // Anything loaded for an earlier culture is dropped first, so a culture without a
+            // matching file shows the built-in DevExpress text rather than the previous language.
+            res = null;
             if (string.IsNullOrWhiteSpace(cultureName))
             {
                 return;
             }
 
-
+            foreach (string candidate in GetCandidateCultureNames(cultureName.Trim()))
+            {
+                string path = GetResourcePath(candidate);
+                if (File.Exists(path))
+                {
+                    res = Language.GetReportPreviewRes(path);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The culture names whose files are tried, most specific first: the name as given, then
+        /// each parent culture, and after a neutral culture its default specific culture.
+        /// For "de-AT" this gives "de-AT", "de", "de-DE".
+        /// </summary>
+        static List<string> GetCandidateCultureNames(string cultureName)
+        {
+            List<string> names = new List<string>();
+            AddCandidate(names, cultureName);
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is still tried as given, but has no parents to fall back to.
+                return names;
+            }
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                AddCandidate(names, culture.Name);
+                if (culture.IsNeutralCulture)
+                {
+                    try
+                    {
+                        AddCandidate(names, CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // No specific culture for this neutral one; go on with its parent.
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            return names;
+        }
+
+        static void AddCandidate(List<string> names, string cultureName)
+        {
+            if (!string.IsNullOrEmpty(cultureName)
+                && !names.Exists(n => string.Equals(n, cultureName, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(cultureName);
+            }
+        }
+
+        static string GetResourcePath(string cultureName)
+        {
             // For culture "de-DE" this gives StartupPath/Resources/ReportResource_de-DE.resx.
-            string path = string.Format("{0}/Resources/{1}",
-                                      Application.StartupPath,
-                                      string.Format("{0}.resx", "ReportResource_" + cultureName));
-            if (!File.Exists(path))
-            {
-                return;
-            }
-
-            res = Language.GetReportPreviewRes(path);
-
+            return string.Format("{0}/Resources/{1}",
+                                 Application.StartupPath,
+                                 string.Format("{0}.resx", "ReportResource_" + cultureName));
         }
 
         public static string GetLocalizedString(DevExpress.XtraPrinting.Localization.PreviewStringId id
@@ -77,8 +141,9 @@
             {
                 str = baseLookup(id);
             }
-            // The chosen text is written back under the same key; with res still null this throws,
-            // and the calling localizer's catch returns the built-in text.
+            // The chosen text is written back under the same key; with res null (no file for the
+            // culture or its fallbacks) this throws, and the calling localizer's catch returns the
+            // built-in text.
             res.SetString(id.ToString(), str);
             return str;
         }
